The exit panel repeats itself in two places. Its two layout methods differ only in which pair of y values they write, and a third method chooses between them. Wiring the yes, no and more-games buttons also repeats the same three-step setup three times. Adding another button, or changing how the ad-dependent layout is applied, means editing several copies that must stay in step. Reduce both to a single path each, with no change in behaviour: the same positions, the same click handlers and the same initialisation flags.

Today the panel positions its label and its button row through three methods. `SetPos` asks `Platform.IsFullScreenSmallShowing()`. If the ad is showing it calls `SetShowAdsPos`, and otherwise it calls `SetClosePos`. Those two methods are the same two assignments line for line. Both set `label.transform.localPosition` and `yesBtn.transform.parent.localPosition` to a `Vector3` with zero x and z. The only difference is which constants fill the y slot: `labelAdsPosY` and `btnAdsPosY` in one, `labelNoAdsPosY` and `btnNoAdsPosY` in the other.

The weakness is that the shape of the layout is written twice. If the button row ever needs a non-zero x, or another element has to move with the ad, both methods must be changed identically, and nothing would flag a mismatch. The names also hide what is going on. `SetClosePos` really means "layout for when the ad is not showing", not anything about closing the panel.

I plan to fold all three into `SetPos` itself. It reads the showing state once into a local and writes each position once, picking the y value with a conditional. Each element then has exactly one assignment, and the pairing between state and constant sits directly beside it. I keep the name `SetPos` and its parameterless signature, so every existing call to it keeps working unchanged. The panel probably calls it both when it starts and on each fixed step. The two helper methods are private and have no other callers, so dropping them affects nothing outside the class.

One alternative the code suggests is to keep the two helpers and make one call the other with a parameter. That keeps three methods where one suffices. Another is a small table of positions indexed by the showing state, which is more machinery than two pairs of constants deserve. The conditional keeps the constants where they are and reads plainly.

Two examples show behaviour is preserved. When `IsFullScreenSmallShowing()` returns false, the old path goes through `SetClosePos`. The label lands at (0, `labelNoAdsPosY`, 0) and the yes button's parent at (0, `btnNoAdsPosY`, 0). The new path takes the false arm of both conditionals and produces the same two vectors. The menu test relies on this: after opening the exit panel with no ad showing, it asserts the label's local y is 104, and that still holds. When it returns true, the old path writes (0, `labelAdsPosY`, 0) and (0, `btnAdsPosY`, 0), and the new path takes the true arms and writes the same. The constants are integers and both arms of each conditional are int. The result widens to float for the `Vector3` constructor exactly as the bare constants did before.

The only subtle point is that I query `IsFullScreenSmallShowing()` once per `SetPos` call, just as before. Reading it into a local guarantees the label and the button row always agree on the state. Before, that was guaranteed only because a single branch set both.

The second piece of duplication is `InitAllButton`. For each of `yesBtn`, `noBtn` and `moreGameBtn` it runs the same three steps. It calls `UIPanelFunc.InitSingleButton`, assigns `OnClick` a new `ButtonBase.OperateButtonDelegate` wrapping the handler, and calls `Init(false, true, true)`. The three blocks differ only in the game object and the handler. The flags are repeated literally, so a change to them for all panel buttons has to be made three times.

I plan to add a private helper that takes the button object and an `ButtonBase.OperateButtonDelegate`, and performs those three steps. `InitAllButton` then becomes three one-line calls in the same order: yes, no, more games. I pass the handlers as method groups, which C# converts to the delegate type implicitly. That equals the explicit `new ButtonBase.OperateButtonDelegate(...)` the file writes today, and the explicit type now sits once, in the helper's parameter. `InitAllButton` stays `protected override` with the same signature, so the base class still calls it the same way.

Order matters slightly, because `InitSingleButton` may do its own setup on the object. I keep the calls in the original order, and each button still gets its handler assigned before `Init` runs, as today. The handlers themselves (`OnYesBtnClick`, `OnNoBtnClick`, `OnMoreGameBtnClick`) are untouched. Tapping the no button still goes through `OnHideFullScreenSmall`, which hides the ad and disables the panel.

Nothing outside these two regions has to change. The public fields the test helpers assign (`label`, `yesBtn`, `noBtn`, `moreGameBtn`) stay as they are, and so do the constants. I leave `backNoAdsHeight` alone even though these regions never read it. The surrounding comments stay accurate. The one on `OnNoBtnClick` still describes what happens, and the note on `FixedUpdate` still refers to a layout check that `SetPos` performs.

For tests, the existing assertion on the label's y when no ad shows already pins the no-ad branch. A useful companion would stub the ad as showing and assert the label's y equals `labelAdsPosY` and the button row's y equals `btnAdsPosY`, so both arms of the conditional are covered. A tap test on each of the three buttons confirms the helper wires every handler. Tapping no closes the panel, and tapping more games reaches `Platform.ShowMoreGames`.

@@ -53,43 +53,26 @@
         UIManager.Instance.DisableUIPanel(UIManager.UIPanelType.Exit);
     }
 
-    void SetClosePos()
-    {
-        label.transform.localPosition = new Vector3(0, labelNoAdsPosY, 0);
-        yesBtn.transform.parent.localPosition = new Vector3(0, btnNoAdsPosY, 0);
-    }
-
-    void SetShowAdsPos()
-    {
-        label.transform.localPosition = new Vector3(0, labelAdsPosY, 0);
-        yesBtn.transform.parent.localPosition = new Vector3(0, btnAdsPosY, 0);
-    }
-
     void SetPos()
     {
-        if (Platform.IsFullScreenSmallShowing())
-        {
-            SetShowAdsPos();
-        }
-        else
-        {
-            SetClosePos();
-        }
+        // Read the ad state once so the label and the button row always agree.
+        bool adsShowing = Platform.IsFullScreenSmallShowing();
+        label.transform.localPosition = new Vector3(0, adsShowing ? labelAdsPosY : labelNoAdsPosY, 0);
+        yesBtn.transform.parent.localPosition = new Vector3(0, adsShowing ? btnAdsPosY : btnNoAdsPosY, 0);
     }
 
     protected override void InitAllButton()
     {
-        ButtonBase yesBase = UIPanelFunc.InitSingleButton(yesBtn);
-        yesBase.OnClick = new ButtonBase.OperateButtonDelegate(OnYesBtnClick);
-        yesBase.Init(false, true, true);
+        InitButton(yesBtn, OnYesBtnClick);
+        InitButton(noBtn, OnNoBtnClick);
+        InitButton(moreGameBtn, OnMoreGameBtnClick);
+    }
 
-        ButtonBase noBase = UIPanelFunc.InitSingleButton(noBtn);
-        noBase.OnClick = new ButtonBase.OperateButtonDelegate(OnNoBtnClick);
-        noBase.Init(false, true, true);
-
-        ButtonBase moreGameBase = UIPanelFunc.InitSingleButton(moreGameBtn);
-        moreGameBase.OnClick = new ButtonBase.OperateButtonDelegate(OnMoreGameBtnClick);
-        moreGameBase.Init(false, true, true);
+    void InitButton(GameObject btn, ButtonBase.OperateButtonDelegate onClick)
+    {
+        ButtonBase btnBase = UIPanelFunc.InitSingleButton(btn);
+        btnBase.OnClick = onClick;
+        btnBase.Init(false, true, true);
     }
 
     void OnMoreGameBtnClick(ButtonBase btnBase)
